Escape can open the exit popup or, during gameplay, the pause popup, but it can never close them. Once either popup is up, every later Escape press is ignored. On Android, where Escape is the back button, a player who taps back by mistake is stuck until they find the popup's own button. Pressing Escape again should back out of the popup the hub itself opened. For the pause popup, that means the game continues: music resumes and the scene's pause button works again. Popups opened by other scripts should stay untouched.

Right now Update acts only when Escape goes down, no popup is open and NoteEditer.Editmode is false. In the "GamePlay" scene it calls PauseEvent. In any other scene it instantiates ExitPopup under this transform and stores it in the static Popup. PauseEvent instantiates the Pause prefab into Popup. It finds the scene object named "Pause", sets that object's Button to non-interactable and pauses BGM. Once Popup is non-null, the condition in Update fails on every frame, so the key that opened the popup does nothing more.

The cause is that Update treats "a popup is open" purely as a reason to stop. It has no notion of which popup is open or who opened it. Popup is a shared static that other code reads: PlayManager checks it against null, and GageManager and LogoAnimation skip per-frame work while it is set. Other scripts probably also assign popups of their own, for example around game over. So a blind "Escape closes whatever is in Popup" would be wrong. It could dismiss a result or game-over popup that has its own flow.

I want the hub to remember the popup it created itself. A private ownPopup field is set at both creation points: the ExitPopup branch in Update and PauseEvent. When Escape arrives while Popup is non-null, the popup is closed only if Popup is that same object. Otherwise the press is ignored exactly as today. That keeps the current behaviour for every popup this object did not create, and it needs no cooperation from the popup prefabs.

Closing the exit popup just means destroying it and clearing Popup. Closing the pause popup also has to undo what PauseEvent did, or the game resumes with a dead pause button and silent music. So PauseEvent now keeps the Button it disables in a field, pauseButton, and sets a flag, pausedByPopup. The closing routine turns the button back to interactable and calls BGM.UnPause() only when that flag is set. BGM.UnPause only resumes a source that Pause stopped, so this is the right counterpart to the existing BGM.Pause() call.

I put the closing logic in a public ClosePopup method rather than inline in Update. The pause popup's own resume button could then reach the same undo path through DataManagerSelf, the same way GageManager already reaches PauseEvent. I am not changing any popup prefab or its scripts here. ClosePopup repeats the ownership check itself, so a caller cannot use it to tear down someone else's popup.

An alternative the code hints at is to have Update look at Application.loadedLevelName again and infer "GamePlay means pause popup". That breaks as soon as GageManager calls PauseEvent, or when a popup created in one scene is still open after a scene change. The popups are parented under this DontDestroyOnLoad object and survive loads. The explicit flag set in PauseEvent is the reliable source of truth.

Some edge cases need care. A popup may destroy itself through its own button without clearing the static. Unity's overloaded equality then makes Popup == null true, so Update opens a fresh popup as it does today. The stale ownPopup and pausedByPopup values do no harm, because the next ExitPopup or PauseEvent overwrites ownPopup, and PauseEvent sets the flag again. Scenes can change while the pause popup is open. In that case the stored Button may belong to a destroyed scene object, so its use in ClosePopup is wrapped in a Unity null check instead of risking a MissingReferenceException. The GameObject.Find("Pause") lookup in PauseEvent keeps its current form. The instantiated clone is named "Pause(Clone)", so the lookup still resolves to the scene object rather than the popup.

The open and the close must not happen on the same keypress. In the new Update, the branch that handles an open popup always returns, whether or not it closed anything. A single Escape therefore either opens or closes, never both. The NoteEditer.Editmode guard moves into the early return together with the key check, so Escape still does nothing at all while the editor is active.

Example one: in "GamePlay", the first Escape gives the same result before and after the change. Popup holds the pause clone, the scene Pause button has interactable false, and BGM is paused. On a second Escape, the current code leaves all of that unchanged. The new code destroys the clone and sets Popup and ownPopup to null. It clears pausedByPopup, sets the button back to interactable true and unpauses BGM, so PlayManager sees Popup == null again on the next frame.

Example two: in "Logo" or any other non-GamePlay scene, the first Escape opens ExitPopup as before. Today a second Escape is ignored. With the change it destroys the exit popup and clears Popup. BGM and the pause button are not touched, because pausedByPopup stays false. If another script had put a different popup into Popup, the second Escape still does nothing in both versions.

One behavioural choice deserves a note. Closing the pause popup with Escape resumes music immediately. If the popup's own continue button runs a countdown with the Count sound and the CountPab prefab, Escape skips that. It still has to be checked whether gameplay timing relies on the countdown. If so, the better follow-up is to have ClosePopup trigger the same countdown. The comments change with the behaviour. The header now says that a further Escape closes a popup this object opened and resumes play for the pause popup. The Popup doc explains that Escape only backs out of popups opened here, and the PauseEvent comment notes that the button is enabled again on close.

A test should open the pause popup in GamePlay with Escape and press Escape again. It should assert that Popup is null, the Pause button is interactable and BGM.isPlaying is true again. A second test repeats this outside GamePlay with ExitPopup. A third assigns an unrelated object to Popup and checks that Escape neither destroys it nor opens anything. A fourth sets NoteEditer.Editmode and checks that Escape does nothing in any state.

@@ -3,7 +3,8 @@
  * scripts. Start caches two AudioSources, loads sounds and prefabs from Resources, keeps this
  * object across scene loads, then opens NextScene or "Logo". Update turns Escape into a pause
  * popup in GamePlay or an exit popup elsewhere, unless a popup is already open or the note editor
- * is active.
+ * is active. A further Escape closes a popup this object opened itself, resuming play for the
+ * pause popup; popups opened by other scripts are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,17 @@
 
     /// <summary>
     /// While this is non-null, Escape opens no new popup here, and GageManager and LogoAnimation
-    /// skip their per-frame work.
+    /// skip their per-frame work. Escape closes it again only when this object opened it.
     /// </summary>
     public static GameObject Popup;
     public GameObject ExitPopup,Credit,Pause;
+
+    // The popup that Escape or PauseEvent opened, so a later Escape closes only that one.
+    private GameObject ownPopup;
+    // Set while the open popup is the pause popup and BGM was paused for it.
+    private bool pausedByPopup;
+    // The scene button that PauseEvent disabled, to be enabled again on close.
+    private Button pauseButton;
 
     public static GameObject Ins_ONote;
     public static GameObject Ins_LNote;
@@ -87,25 +95,67 @@
     }
 
     void Update () {
-        if (Input.GetKeyDown(KeyCode.Escape) && Popup == null && !NoteEditer.Editmode)
+        if (!Input.GetKeyDown(KeyCode.Escape) || NoteEditer.Editmode)
         {
-            switch (Application.loadedLevelName)
+            return;
+        }
+        if (Popup != null)
+        {
+            // A second Escape backs out of a popup this object opened itself. Popups opened by
+            // other scripts are left to their own buttons.
+            if (Popup == ownPopup)
             {
-                case "GamePlay":
-                    PauseEvent();
-                    break;
-                default:
-                    Popup = Instantiate(ExitPopup, transform) as GameObject;
-                    break;
+                ClosePopup();
             }
+            return;
+        }
+        switch (Application.loadedLevelName)
+        {
+            case "GamePlay":
+                PauseEvent();
+                break;
+            default:
+                Popup = Instantiate(ExitPopup, transform) as GameObject;
+                ownPopup = Popup;
+                break;
         }
 	}
 
     public void PauseEvent()
     {
         Popup = Instantiate(Pause, transform) as GameObject;
-        // Disables the button on the scene object named Pause while this popup is up.
-        GameObject.Find("Pause").GetComponent<Button>().interactable = false;
+        ownPopup = Popup;
+        pausedByPopup = true;
+        // Disables the button on the scene object named Pause while this popup is up; closing
+        // the popup with Escape enables it again.
+        pauseButton = GameObject.Find("Pause").GetComponent<Button>();
+        pauseButton.interactable = false;
         BGM.Pause();
     }
+
+    /// <summary>
+    /// Closes the popup opened by Escape or PauseEvent. When it is the pause popup, the scene
+    /// Pause button is enabled again and BGM resumes from where PauseEvent paused it.
+    /// </summary>
+    public void ClosePopup()
+    {
+        if (Popup == null || Popup != ownPopup)
+        {
+            return;
+        }
+        Destroy(Popup);
+        Popup = null;
+        ownPopup = null;
+
+        if (pausedByPopup)
+        {
+            pausedByPopup = false;
+            if (pauseButton != null)
+            {
+                pauseButton.interactable = true;
+            }
+            pauseButton = null;
+            BGM.UnPause();
+        }
+    }
 }
